When account details are read, the logic that fills 储种, 状态, 形态 and 币种 is written out four times. Each copy picks its captured value by position, and the right position differs between fields, so adding a label spelling can easily break one unnoticed. We want one consistent rule for reading a labelled field, with every extracted value staying exactly as it is today.

The account loop fills acct_cls, identity, CSTM_NO and curr with four blocks of the same shape: if the variable is still empty, run a regex over the line and store the captured word characters. What differs is the label spellings and, less obviously, the group number. Three patterns wrap their alternatives in a capturing group, so the value is in Groups[2]. The 币种 pattern has a single spelling and no such group, so its value is in Groups[1]. Comments have to explain this, and the named groups in the patterns are never used by name.

That is the real weakness. Suppose someone gives 币种 a second spelling by wrapping the labels in parentheses as its neighbours do. Groups[1] would then return the label itself, colon included, rather than the currency. Nothing would fail; the wrong text would simply land in the account row. I want the choice of group made in one place and independent of how many spellings a field has.

So I move the shared shape into a small private method that takes the line, the label spellings and the field by ref. It keeps the empty check, puts the spellings in a non-capturing group, adds the colon that every spelling ends with, and reads the value from a group by name. A ref parameter fits because GetHeaderData already works that way. I considered stretching GetHeaderData to cover these fields, but it splits on spaces and takes the first and last pieces containing a colon, which cannot find a label with spaces inside it such as 状  态. Only correcting the 币种 group number would leave four copies in place.

Take a line containing "币      种:人民币 状  态:正常". Today curr comes from Groups[1] as 人民币, while identity comes from Groups[2] as 正常, its Groups[1] being "状  态:". With the shared method both come from the same named group and are again 人民币 and 正常. Take also "储      种:" followed by a space: \w* matches nothing, acct_cls stays empty, and the next line is tried, before and after. A field that already holds a value is skipped without running the regex, as now.

The spacing inside the labels has to survive exactly, because those are literal spaces in the pattern: 币种 still matches only with its six spaces, and I am not widening that here even though it looks narrow. The spellings are fixed text without regex metacharacters apart from the separating bar, so they can go into the pattern unescaped. No public signature changes, and the existing tests that call Check and GetFlowData are untouched by this. A useful test would run GetAccountData over a header carrying all four fields, once per label spelling, and assert each column, plus a case where a label is empty on one line and filled on a later one.

@@ -115,25 +115,10 @@
                     // Each field is taken from the first line that carries its label and is kept
                     // until the next account row is written. A line without the label yields an
                     // empty match, so the next line is tried.
-                    if (string.IsNullOrEmpty(acct_cls))
-                    {
-                        // Groups[2] is the named group, because .NET numbers the unnamed
-                        // alternation group first.
-                        acct_cls = Regex.Match(temp, @"(种类:|储      种:)(?<储种>\w*)").Groups[2].Value;
-                    }
-                    if (string.IsNullOrEmpty(identity))
-                    {
-                        identity = Regex.Match(temp, @"(状  态:|状 态:|状态:)(?<状态>\w*)").Groups[2].Value;
-                    }
-                    if (string.IsNullOrEmpty(CSTM_NO))
-                    {
-                        CSTM_NO = Regex.Match(temp, @"(形态:|形 态:|形  态:)(?<形态>\w*)").Groups[2].Value;
-                    }
-                    if (string.IsNullOrEmpty(curr))
-                    {
-                        // This pattern has only the named group, so the value is in Groups[1].
-                        curr = Regex.Match(temp, @"币      种:(?<币种>\w*)").Groups[1].Value;
-                    }
+                    FillLabelledField(temp, "种类|储      种", ref acct_cls);
+                    FillLabelledField(temp, "状  态|状 态|状态", ref identity);
+                    FillLabelledField(temp, "形态|形 态|形  态", ref CSTM_NO);
+                    FillLabelledField(temp, "币      种", ref curr);
                     // Spaces are removed only for this test, so a spaced-out header still counts.
                     if (FlowRule.All(T => temp.Replace(" ", "").Contains(T)) && !string.IsNullOrEmpty(ACCT_NO))
                     {
@@ -329,6 +314,18 @@
             return dtFlow;
         }
         /// <summary>
+        /// Sets field to the word characters that follow 'label:' in the line, unless it already
+        /// has a value. labels lists the accepted spellings separated by '|', without the colon;
+        /// spaces inside a spelling must match exactly.
+        /// </summary>
+        private void FillLabelledField(string rowdata, string labels, ref string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                field = Regex.Match(rowdata, "(?:" + labels + @"):(?<value>\w*)").Groups["value"].Value;
+            }
+        }
+        /// <summary>
         /// Splits on spaces and takes the first and last pieces that contain ':', keeping the text
         /// after each piece's first ':'. Example: '账号:123 户名:ABC' sets s1 to 123 and s2 to ABC.
         /// With a single such piece both get the same value; with none, both refs stay unchanged; a
